The match flow tests repeat the same bookkeeping around every request. Each wait depends on one response slot shared by the whole class. Forget to clear it and the next wait ends at once on the old answer. Service names are also typed twice, once to queue the answer and again inside the expected request string, and the friendly match never checks which service its end request went to.

Please tidy this so that a wait cannot be satisfied by an earlier answer, and every played match has both its requests checked against its services. No existing check may be lost.

The class keeps one field, got, and every completion callback writes into it. Each wait is then a Pump on got being non-null. That works for a single request, but Play makes two in a row, so it has to set got back to null between the start and the end. The comment there spells out the hazard: without the reset, the second Pump stops at once on the start response.

The hazard is a quiet one. If someone adds a third request to Play, or a second wait to the substitution test, and forgets the reset, Pump returns before the new answer has come in. The assertions that follow then look at state that may or may not be ready. The failure, if there is one, points at a DTO or a request string and not at the missing reset.

The root cause is the lifetime of the slot. It belongs to one wait but lives as long as the test object. So I give each wait its own local variable, inside a helper called AwaitAnswer. The helper declares the slot, lets the caller start the request with a delegate that fills it, and pumps until it is filled. There is nothing left to reset, and a late second call of the start's callback would write into a variable nobody reads any more.

A smaller step would be to keep the field and clear it at the top of the helper. That removes the repeated line but leaves the slot shared, so a stray late callback from the start could still end the wait for the end request. It would also leave the field open for a test to use directly, as the substitution test does today. A local closes both holes for the same number of lines.

The shape of the helper's parameter needs some thought. The obvious choice is to pass the Done delegate that Play's ending already receives, but Done is the RequestCompleted nested in BaseProxy of MatchProxy. The substitution test sets its callback on MatchSummaryProxy, whose delegate is probably nested in a different BaseProxy and therefore a different type. So AwaitAnswer hands out a plain Action of object, and each call site wraps it in a two-parameter lambda that passes the response on. The compiler infers the right delegate type in each place, just as it does for the lambdas there today.

The second repetition is the request prefix. Play is told the service names so that it can queue the answers, and then the league and special tests write the same names again in strings that begin with service= and go on to &data=. DataSent takes an index and a service name, asserts that the request at that index begins with that prefix, and returns what follows it. Play calls it for both requests with the names it was given, so each name is written once per test and the expected strings shrink to the data itself.

For the league match, the start request today is compared with a string opening service=start_official_match&data={"divisionId":4,"matchId":12,"deckId":1. Under the new lines Play checks the part up to and including &data=, and the test checks that the remainder opens with {"divisionId":4,"matchId":12,"deckId":1. Together the two comparisons cover exactly the characters that the single one covers now. The homeScore check keeps its text and searches the end request's data, which is where that field is.

The friendly match is where the checks become stricter. Its request check concerns sent[0] only, so an end request sent as service=end_official_match&data={...} would not be caught by that comparison. With Play checking both names, the same request fails against the prefix service=end_friendly_match&data=. I expect the real request to satisfy it, since the end answer is queued under that very name and the flow completes on it.

I also considered having DataSent parse the data as JSON and compare single fields. That would give up the order of the fields, which the current strings pin down, and so would loosen the tests. Cutting off a known prefix keeps the comparison textual and as strict as it is. The cut is safe because it happens only after the assertion has shown that the prefix is there.

A few edges deserve a look. A null response keeps a wait going today, and it still does, because the condition is the same non-null test on a different variable. Play used to return everything in server.sent, and now it returns exactly two entries, but the tests that call it read only indexes 0 and 1. If the end request were never sent, indexing the second entry would fail inside Play rather than in the test, which is at least as easy to read. One assumption should be confirmed by running the tests: the end calls must invoke the delegate they are given and not the one set before the start, because the old slot would have accepted either.

Since Play now returns data rather than whole requests, I rename the array in the three match tests from sent to data, so that nobody reads it as the raw request. The comment above Play has to say the same, and the header comment must stop describing the shared field and its reset. The substitution test does not go through Play, so it uses the two helpers directly. It queues its answer as before, and its expected string keeps every field from scenarioId to substitutesByInvId.

No separate test of the helpers is needed, because these tests are their users. What has to hold is that the league, special and substitution tests pin the same request text as before, that the friendly test also pins the service of its end request, and that Play's second wait finishes only on the answer to the end call. The last point now follows from the scope of a variable and no longer from a line that someone has to remember.

@@ -3,9 +3,9 @@
  * server. Each test queues canned answers with Serve, triggers a start or end call, and pumps
  * until the completion callback fires. It then checks the request strings in server.sent and the
  * DTOs the proxies kept. The constructor gives the user twelve owned players, registers the
- * proxies these flows look up, and keeps the MatchProxy in a field. The shared got field is the
- * one slot the callbacks write into, so it must be cleared between waits. The last test reaches
- * SceneMatchTop's private plate setup by reflection.
+ * proxies these flows look up, and keeps the MatchProxy in a field. AwaitAnswer gives every wait a
+ * slot of its own, and DataSent checks a request's service before handing out its data. The last
+ * test reaches SceneMatchTop's private plate setup by reflection.
  */
 using System;
 using System.Linq;
@@ -22,11 +22,6 @@
 	/// The MatchProxy registered last in the constructor; Play and the tests drive this instance.
 	/// </summary>
 	readonly MatchProxy match;
-	/// <summary>
-	/// Last response handed to a completion callback; null means still waiting, which is what each
-	/// Pump condition tests.
-	/// </summary>
-	object got;
 
 	public MatchFlowTests()
 	{
@@ -41,25 +36,40 @@
 		match = Add<MatchProxy>();
 	}
 
-	// Starts a match of the type and ends it 2-1; returns the two requests sent.
+	// Starts one request and pumps until its completion callback hands over an answer.
+	void AwaitAnswer(Action<Action<object>> request)
+	{
+		// Local to this wait, so the answer to an earlier request can never end it; null means
+		// still waiting.
+		object answer = null;
+		request(r => answer = r);
+		Pump(() => answer != null);
+	}
+
+	// Checks that the request sent at that index went to the service; returns the data it carried.
+	string DataSent(int index, string service)
+	{
+		string prefix = "service=" + service + "&data=";
+		Assert.StartsWith(prefix, server.sent[index]);
+		return server.sent[index].Substring(prefix.Length);
+	}
+
+	// Starts a match of the type and ends it 2-1; returns the data of the start and end requests.
 	string[] Play(MatchProxy.MatchTypes type, string start, string startAnswer, string end, string endAnswer, Action<Done> ending)
 	{
 		// Both answers are queued before the start, so the end request finds its response already
 		// registered.
 		Serve(start, startAnswer, end, endAnswer);
 		match.matchType = type;
-		match.SetCompleteCallback((c, r) => got = r);
-		match.StartMatch(false);
-		Pump(() => got != null);
-		// Cleared after the start's answer; without this the second Pump would stop at once on the
-		// start response.
-		got = null;
+		AwaitAnswer(done =>
+		{
+			match.SetCompleteCallback((c, r) => done(r));
+			match.StartMatch(false);
+		});
 		// The ending delegate chooses which end call runs and may change state first, as the
 		// friendly test does.
-		ending((c, r) => got = r);
-		Pump(() => got != null);
-		// sent[0] is the start request and sent[1] the end request, in send order.
-		return server.sent.ToArray();
+		AwaitAnswer(done => ending((c, r) => done(r)));
+		return new[] { DataSent(0, start), DataSent(1, end) };
 	}
 
 	[Fact]
@@ -76,12 +86,12 @@
 		// The list comes back ordered 11 then 12, although the status holds 12 first.
 		Assert.Equal(new[] { 11, 12 }, match.GetOfficalMatchList().Select(m => m.config.id));
 		Assert.Equal(6, match.GetMaximumPointsWinInDivision(status));
-		string[] sent = Play(MatchProxy.MatchTypes.QuestLeague, "start_official_match", "{}", "end_official_match", "{}", d => match.EndOfficialDivisionMatch(2, 1, d));
+		string[] data = Play(MatchProxy.MatchTypes.QuestLeague, "start_official_match", "{}", "end_official_match", "{}", d => match.EndOfficialDivisionMatch(2, 1, d));
 		// divisionId 4 and matchId 12 come from the status's current division and current official
 		// match.
-		Assert.StartsWith("service=start_official_match&data={\"divisionId\":4,\"matchId\":12,\"deckId\":1", sent[0]);
-		Assert.StartsWith("service=end_official_match&data={\"divisionId\":4,\"matchId\":12", sent[1]);
-		Assert.Contains("\"homeScore\":2", sent[1]);
+		Assert.StartsWith("{\"divisionId\":4,\"matchId\":12,\"deckId\":1", data[0]);
+		Assert.StartsWith("{\"divisionId\":4,\"matchId\":12", data[1]);
+		Assert.Contains("\"homeScore\":2", data[1]);
 		Assert.IsType<StartMatchOutDto>(match.StartMatchOutDto);
 		Assert.IsType<EndOfficialDivisionMatchOutDto>(match.EndMatchOutDto);
 		// After the end, the status held before it is kept as the previous one.
@@ -94,9 +104,9 @@
 	{
 		// F7 is the id start_friendly_match is expected to carry as friendId.
 		Add<FriendProxy>().selectedId = "F7";
-		string[] sent = Play(MatchProxy.MatchTypes.Friendly, "start_friendly_match", "{\"expectedResult\":{\"userScore\":3}}", "end_friendly_match", "{}",
+		string[] data = Play(MatchProxy.MatchTypes.Friendly, "start_friendly_match", "{\"expectedResult\":{\"userScore\":3}}", "end_friendly_match", "{}",
 			d => { user.players.decks[1].formationId = 9; match.EndFriendlyDivisionMatch(2, 1, d); });
-		Assert.StartsWith("service=start_friendly_match&data={\"friendId\":\"F7\",\"deckId\":1", sent[0]);
+		Assert.StartsWith("{\"friendId\":\"F7\",\"deckId\":1", data[0]);
 		// The start's expectedResult.userScore of 3 is parsed from the served JSON into the kept
 		// StartMatchOutDto.
 		Assert.Equal(3, ((StartMatchOutDto)match.StartMatchOutDto).expectedResult.userScore);
@@ -116,10 +126,10 @@
 		// next.
 		EventProxy.instance.SetEventsDataFromHomeData(new LoginOutDto { events = new GetEventsOutDto { events = new ClientEvents { specialMatchEvents = new() { new ClientSpecialMatchEvent { id = 30 } } } } });
 		match.SetSpecialMatchStageId(30);
-		string[] sent = Play(MatchProxy.MatchTypes.Special, "start_special_quest", "{\"stamina\":{\"currentValue\":4}}", "end_special_quest", "{\"eventsCountStatus\":{}}",
+		string[] data = Play(MatchProxy.MatchTypes.Special, "start_special_quest", "{\"stamina\":{\"currentValue\":4}}", "end_special_quest", "{\"eventsCountStatus\":{}}",
 			d => match.EndSpecialDivisionMatch(2, 1, d));
-		Assert.StartsWith("service=start_special_quest&data={\"stageId\":30,\"deckId\":1", sent[0]);
-		Assert.StartsWith("service=end_special_quest&data={\"stageId\":30", sent[1]);
+		Assert.StartsWith("{\"stageId\":30,\"deckId\":1", data[0]);
+		Assert.StartsWith("{\"stageId\":30", data[1]);
 		Assert.Equal(4, ((StartMatchOutDto)match.StartMatchOutDto).stamina.currentValue);
 		Assert.NotNull(HomeProxy.instance.LoginOutDto.eventsCountStatus);
 	}
@@ -155,11 +165,13 @@
 		Assert.True(subs.IsPlayerSubbed(1));
 
 		Serve("substitute_players", "{\"remainingSubs\":2}");
-		subs.SetCompleteCallback((c, r) => got = r);
-		// 5 goes out as scenarioId, followed by the saved formation, positions and substitutes.
-		subs.SendSubsToServer(5);
-		Pump(() => got != null);
-		Assert.StartsWith("service=substitute_players&data={\"scenarioId\":5,\"captainInvId\":0,\"formationId\":2,\"playersInvIdToPositions\":{\"12\":20},\"substitutesByInvId\":[1]", server.sent[0]);
+		AwaitAnswer(done =>
+		{
+			subs.SetCompleteCallback((c, r) => done(r));
+			// 5 goes out as scenarioId, followed by the saved formation, positions and substitutes.
+			subs.SendSubsToServer(5);
+		});
+		Assert.StartsWith("{\"scenarioId\":5,\"captainInvId\":0,\"formationId\":2,\"playersInvIdToPositions\":{\"12\":20},\"substitutesByInvId\":[1]", DataSent(0, "substitute_players"));
 		// Once sent, the saved deck object itself becomes the match's chosen deck.
 		Assert.Same(after, match.GetChosenDeck());
 		// Old position 1 (formation 1's position1Id) maps to 20 (formation 2's position1Id).
